The empty posted inspection checklist table is described by one column variable that is reused six times, with every type given as a text name and every default assigned on its own line. A mistyped type name, a forgotten reset or a default of the wrong type still compiles and fails only when the form asks for the table. Make the schema readable at a glance and have the compiler catch those slips. The table that callers receive must stay exactly the same: its name, column names, column order, types and defaults.

SQLDataTable builds the empty checklist table by hand. It creates one DataColumn, sets its name, type and default, adds it to the table, and then repeats the same steps for each of the other five columns with a new instance in the same variable. The table name comes last, after all the columns. The result is correct today, so what I want to change is how easily it stops being correct when someone touches it.

The first weakness is the type. Each one goes through Type.GetType with a string such as "System.Int32". The compiler knows nothing about that string. If somebody writes "System.Boolen" for Passed, Type.GetType returns null, the column refuses a null type, and the failure appears only when the method runs. The existing comment already says that the lookup gives the same type as typeof(int), so the string buys nothing.

The second weakness is the reused variable. Every block depends on its first line creating a new DataColumn. Leave that line out of the ItemNumber block and the code still compiles: the assignments rename the PostedInspectionID column that is already in the table, and the following Add throws because that instance already belongs there. The comment at the top of the method warns about exactly this trap, which suggests to me that the shape of the code should rule it out instead.

The third is that type and default are unrelated as far as the compiler is concerned. DefaultValue is an object, so an empty string on the Int32 column ItemNumber is accepted at build time and fails only when the assignment runs. A default that is simply forgotten is quieter still: the column falls back to DBNull, and a new row starts with a missing value where zero or empty text is expected.

All three come from spelling out a column as a handful of independent statements. I therefore want one private method that takes the table, the column name and the default, creates its own DataColumn, and adds it. With no shared variable there is nothing to forget to reset, and with the default as a required parameter it cannot be omitted.

I make that method generic, AddColumn with a type parameter T, instead of passing a Type argument beside an object default. A Type argument would fix the string lookup but would leave the third weakness in place, since typeof(int) and an empty string could still travel together. With T used for both typeof(T) and the default parameter, the two have to agree before the code compiles. I write the type argument explicitly at each call even where it could be inferred, because the type is part of the schema and a reader should not have to deduce it from a literal.

I also consider an array of column descriptions walked by a loop. It would look compact, but the defaults would have to be stored as objects, which loses the compile-time check again, and it needs a small holder type for six entries. Swapping each string for typeof and leaving the blocks alone is the other candidate; it cures only the first weakness. Six direct calls are shorter than either and read as the schema itself.

For Passed, the present code makes a column named "Passed", resolves "System.Boolean" to the Boolean type, sets the default to true and adds it fifth. The new call AddColumn<bool>(local_Table, "Passed", true) makes a column with the same name, the type typeof(bool), the default true and the same fifth position, so a row from NewRow holds true either way. For ItemNumber both forms give an Int32 column in third place with default 0. The difference shows with a wrong input: an empty string as the ItemNumber default compiles today and fails at run time, whereas AddColumn<int> with that argument is a build error.

The table name moves into the DataTable constructor. The name is only a label and does not affect the columns, so giving it at creation yields the same TableName, "PostedInspectionCheckListTable", and puts name and columns together at the start of the method. The comment that explains why naming late is harmless then has no subject, and so does the one about reusing the variable. The header comment says that each method returns fresh objects or fills the grid passed in; a helper that fills a table does neither, so that sentence has to be mended too.

Inside the helper, the order matters a little. The type is fixed in the DataColumn constructor before DefaultValue is set, because the column checks a default against its type. One limit is worth stating beside the method: a nullable value type such as int? is not a legal T, since DataColumn does not support Nullable types and throws. None of the six columns needs one, so I leave that as a remark and add no handling for it.

Callers should notice nothing. The form data provider assigns the result of SQLDataTable to its own SqlDataTable property, and the signature and return value are unchanged. Each call still builds a new table with new columns, so two callers never share an instance. The helper is private and static, so it adds nothing to the public surface. What still has to be checked is that BaseTableStructure has no member named AddColumn; a clash would probably mean no more than a hiding warning, but a build settles it.

A test should pin the contract and not the helper. It should assert the table name, a row count of zero, and the six columns in order with their names, DataType and DefaultValue. A row from NewRow should hold 0 in the three integer columns, empty text in ItemDescription and Notes, and true in Passed. Calling SQLDataTable twice should give two distinct tables, and adding a row to one should leave the other empty. All of these hold for the present code as well, so the test can be written first and should pass unaltered afterwards.

@@ -1,9 +1,9 @@
 /*
  * Describes the posted inspection checklist table for its form: the six typed columns of an empty
- * DataTable, three search lists, and the grid columns shown to the user. Each method builds and
- * returns fresh objects or fills the grid passed in, and none of them reads the form number or
- * connection stored by InitializeTableStructure, so they can be called in any order and more than
- * once.
+ * DataTable, three search lists, and the grid columns shown to the user. Each public method builds
+ * and returns fresh objects or fills the grid passed in, and the private AddColumn only fills the
+ * table it is given. None of them reads the form number or connection stored by
+ * InitializeTableStructure, so they can be called in any order and more than once.
  */
 using System;
 using System.Collections.Generic;
@@ -26,51 +26,16 @@
         /// </summary>
         public override DataTable SQLDataTable()
         {
-            DataTable local_Table = new DataTable();
-            // One variable is reused, but a new DataColumn is created before each column because a
-            // column can belong to only one table, and adding the same instance twice throws.
-            DataColumn local_Column = new DataColumn();
+            DataTable local_Table = new DataTable("PostedInspectionCheckListTable");
 
-            local_Column.ColumnName = "PostedInspectionCheckListID";
-            // Type.GetType with a core type's full name gives the same type as typeof(int), so
-            // this column holds Int32 values.
-            local_Column.DataType = Type.GetType("System.Int32");
-            local_Column.DefaultValue = 0;
-            local_Table.Columns.Add(local_Column);
-
-            local_Column = new DataColumn();
-            local_Column.ColumnName = "PostedInspectionID";
-            local_Column.DataType = Type.GetType("System.Int32");
-            local_Column.DefaultValue = 0;
-            local_Table.Columns.Add(local_Column);
-
-            local_Column = new DataColumn();
-            local_Column.ColumnName = "ItemNumber";
-            local_Column.DataType = Type.GetType("System.Int32");
-            local_Column.DefaultValue = 0;
-            local_Table.Columns.Add(local_Column);
-
-            local_Column = new DataColumn();
-            local_Column.ColumnName = "ItemDescription";
-            local_Column.DataType = Type.GetType("System.String");
-            local_Column.DefaultValue = "";
-            local_Table.Columns.Add(local_Column);
-
-            local_Column = new DataColumn();
-            local_Column.ColumnName = "Passed";
-            local_Column.DataType = Type.GetType("System.Boolean");
-            local_Column.DefaultValue = true;
-            local_Table.Columns.Add(local_Column);
-
-            local_Column = new DataColumn();
-            local_Column.ColumnName = "Notes";
-            local_Column.DataType = Type.GetType("System.String");
-            local_Column.DefaultValue = "";
-            local_Table.Columns.Add(local_Column);
-
-            // Setting the name after the columns are added does not change the schema; it only
-            // labels the table.
-            local_Table.TableName = "PostedInspectionCheckListTable";
+            // One call per column, in table order. The type argument is both the column type and
+            // the type of its default, so a default of the wrong type does not compile.
+            AddColumn<int>(local_Table, "PostedInspectionCheckListID", 0);
+            AddColumn<int>(local_Table, "PostedInspectionID", 0);
+            AddColumn<int>(local_Table, "ItemNumber", 0);
+            AddColumn<string>(local_Table, "ItemDescription", "");
+            AddColumn<bool>(local_Table, "Passed", true);
+            AddColumn<string>(local_Table, "Notes", "");
 
             return (local_Table);
         }
@@ -119,5 +84,22 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Adds one new column of type T to the end of the table, with the value a new row starts
+        /// with. T cannot be a nullable value type such as int?, because DataColumn rejects those.
+        /// </summary>
+        private static void AddColumn<T>(DataTable _table, string _columnName, T _defaultValue)
+        {
+            // The type is set before the default because the column checks the default against it.
+            DataColumn local_Column = new DataColumn(_columnName, typeof(T));
+            local_Column.DefaultValue = _defaultValue;
+
+            _table.Columns.Add(local_Column);
+        }
+
+        #endregion
     }
 }
